When the language screen shows its close button, that button is the only way to leave without picking a language. The Escape key, which is also Android's back button, should dismiss the screen in that case. Where the close button is hidden, it must keep doing nothing.

As its header comment says, the class shows the close button only when the user camera is off. Nothing here reads the keyboard, so a player who presses Escape, or the back button on an Android device, gets no response from a screen that visibly offers a way out. The exit itself already exists as OnClose, which destroys the object. Only the key is missing.

The key has to follow the same rule as the button. If the user camera is on, the screen offers no close button, probably because a language must be chosen there, and Escape must not become a way around that choice. I therefore test m_IsUserCamera in an Update method and call OnClose when it is false and KeyCode.Escape goes down. Reading the flag is simpler than asking whether CloseButton is active. Update also fits the screen's life cycle, because Unity does not run it while the object is inactive, so the key has no effect between Init and Open.

SceneManager calls Init with false and then Open, so its screen gains the shortcut without any change to that call. Pressing Escape there does nothing today; with Update in place it destroys the object, stores no language and leaves the onSelect callback uncalled. With isUserCamera set to true, Escape is ignored both before and after. If Escape and a language button land in the same frame, OnClose may run twice, which is harmless because Destroy tolerates a second request for the same object.

Tests should pin down both values of the flag, and also that dismissing by key leaves the callback uncalled. It still has to be checked whether another component reacts to Escape while this screen is open, since both would then respond to one press. The header comment describes how the screen closes, so it needs to mention the key as well.

@@ -2,7 +2,9 @@
  * Builds a vertical column of language buttons, one instantiated prefab per name in the list, and
  * removes itself once a language is picked. Init must run first: it stores the list and callback,
  * hides the object and sets the camera's active state. Open later shows the object, and shows the
- * close button only when the user camera is off. Pressing a language button writes that language's
+ * close button only when the user camera is off. In that same case the Escape key, which is also
+ * the back button on Android, closes the screen: the object is destroyed, no language is stored and
+ * the callback is not called. Pressing a language button writes that language's
  * 1-based position to both language fields of GlobalDataManager, then calls the callback with the
  * same number, then destroys this whole object.
  */
@@ -91,6 +93,24 @@
     }
     
 
+    /// <summary>
+    /// Closes the screen on Escape, which is also the Android back button.
+    /// </summary>
+    private void Update()
+    {
+        // The key follows the close button: with the user camera on there is no button, so the
+        // player has to pick a language and Escape is ignored.
+        if (m_IsUserCamera)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown( KeyCode.Escape ))
+        {
+            OnClose();
+        }
+    }
+
     public void OnClose()
     {
         Destroy( gameObject );
